Reading the composite index of a sequential lifting set quietly reorders its task list. ISC sorts Compiti in place every time it is read, so a report or form that shows the tasks in the order the user entered them finds them shuffled afterwards. The calculation also hides how it got its result: the dominant task and the K factor are computed and then thrown away, so a report cannot show them. ISC should give the same values as today, leave the task list as entered, and expose the dominant task and K factor it used.

ISC now does four things inside one getter. It throws if there are no tasks. It walks Compiti, returns null if any task lacks IndiceSollevamento or DurataMinuti, and adds up the minutes into tmin_tot. Then it calls SortCompiti_PerISmax_DESC(tmin_tot), which sorts Compiti itself in descending order of CalcolaIndiceDaMinuti(tmin_tot). After that it reads Compiti[0] as the dominant task. The sort is only a way to find that top task, but it is done on the collection the object owns, so a read-only property has a visible side effect on the data.

Take two tasks entered as A then B, where B has the higher index over the total time. Today the first read of ISC leaves Compiti as B, A. Anything that later lists the tasks, or stores them in that order, sees a different order from the one the user typed, just because someone asked for a number. Under the new code the same read returns the same value and Compiti stays A, B.

The fix is to rank a copy. I move the comparison into a private static helper that sorts any List<CValNiosh> passed to it. SortCompiti_PerISmax_DESC keeps its public signature and now just hands Compiti to that helper, so any caller that wants the in-place sort still gets exactly what it gets today. Compiti is almost certainly a List<CValNiosh>, since it is sorted with a comparison delegate and indexed. That also means new List<CValNiosh>(Compiti) builds a shallow copy cheaply, and I need System.Collections.Generic for it. I could have found the maximum with a plain loop instead of a sort. Sorting the copy with the very same comparison is the safer choice, because it keeps the tie behaviour identical to the present code when two tasks share the same total-time index.

The second gap is that the breakdown is lost. A sequential ISC is hard to check by hand without knowing which task dominated and what K came out as. So I gather the shared work into one private method, CalcolaSequenza. It throws the same "Nessun compito definito." exception on an empty list. It returns false where ISC used to return null, adds up tmin_tot and picks the dominant task from the sorted copy. ISC keeps its own empty-list check in front of it, which does no harm. Two new read-only properties use the same method. One gives the dominant task and the other the K factor, as FattoreK(ismax1, tmin_tot), with ismax1 taken from the dominant task exactly as ISC takes it. Both return null when data is missing, and both throw on an empty list, just as ISC does, so a caller can treat all three the same way. I compute each value on demand and do not cache it, because tasks can be edited between reads and a cached value would go stale.

The numbers do not move. ISC still starts from the dominant task's IndiceSollevamento and adds (ismax1 − IndiceSollevamento) × FattoreK. With the example from the existing comment, an index of 1.2, ismax1 of 2.0 and K of 0.5 give 1.2 + 0.8 × 0.5 = 1.6, both before and after. FattoreK itself is untouched. It sums over every task, so order never mattered to it. Only the choice of the dominant task depended on the sort, and the copy is ranked by the same comparison.

On ties: when two tasks have the same total-time index but different own indices, the dominant one depends on how the sort treats equal keys. Today that depends on whatever order Compiti was left in by earlier reads. From now on every read starts from the stored order, so the answer is at least repeatable from one read to the next. I am not adding a tie-break rule of my own, because that would be a change to the method, not a cleanup.

One edge case stays as it is. If every task's total-time index is zero, ismax1 is zero and FattoreK divides by it. ISC and the new K property would throw a divide-by-zero, as ISC already does today. Dealing with that is a separate question about the method itself.

The header comment says ISC "sorts the tasks", which stops being true. I am rewording it to say that a copy is ranked and that Compiti is left alone, and to mention the exposed breakdown.

The existing test that expects 0.7094 and the one that expects null should pass unchanged. The caller in the NIOSH risk class only reads ISC, so it is unaffected. New tests should pin down three things. First, the order of Compiti is the same before and after reading ISC. Second, the dominant-task property returns the task with the highest total-time index. Third, the dominant task's own index plus the gap times the exposed K factor reproduces ISC. All three properties should return null when one task has no duration, and throw on an empty list.

@@ -1,10 +1,12 @@
 /*
  * Computes a composite lifting index for sequential tasks. ISC adds up every task's DurataMinuti
- * and sorts the tasks by the index each would have over that total time. It starts from the top
- * task's own IndiceSollevamento and adds the gap up to that task's total-time index, weighted by
- * FattoreK.
+ * and ranks a copy of the tasks by the index each would have over that total time, leaving the
+ * order of Compiti untouched. It starts from the top task's own IndiceSollevamento and adds the
+ * gap up to that task's total-time index, weighted by FattoreK. The dominant task and the K
+ * factor are exposed as well, so reports can show how ISC was reached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DvrDesign.Core.Domain
 {
@@ -13,7 +15,12 @@
     {
         public void SortCompiti_PerISmax_DESC(int totMinuti)
         {
-            Compiti.Sort(
+            OrdinaPerISmax_DESC(Compiti, totMinuti);
+        }
+
+        private static void OrdinaPerISmax_DESC(List<CValNiosh> compiti, int totMinuti)
+        {
+            compiti.Sort(
                 delegate(CValNiosh c1, CValNiosh c2)
                 {
                     decimal v1 = (decimal)c1.CalcolaIndiceDaMinuti( totMinuti );
@@ -35,25 +42,67 @@
                     throw new ApplicationException("Nessun compito definito.");          
 
                 
-                int tmin_tot = 0;
-                foreach (CValNiosh comp in Compiti)
-                {
-                    if (comp.IndiceSollevamento == null)
-                        return null;
-                    if ( comp.DurataMinuti == null )
-                        return null;
-                    tmin_tot += (int)comp.DurataMinuti;
-                }
-                SortCompiti_PerISmax_DESC(tmin_tot);
+                int tmin_tot;
+                CValNiosh dominante;
+                if (!CalcolaSequenza(out tmin_tot, out dominante))
+                    return null;
 
 
-                decimal isc = (decimal)Compiti[0].IndiceSollevamento;
-                decimal ismax1 = (decimal)Compiti[0].CalcolaIndiceDaMinuti(tmin_tot);
+                decimal isc = (decimal)dominante.IndiceSollevamento;
+                decimal ismax1 = (decimal)dominante.CalcolaIndiceDaMinuti(tmin_tot);
                 // For example, an index of 1.2, ismax1 of 2.0 and K of 0.5 give 1.2 + 0.8 × 0.5 =
                 // 1.6.
-                isc += (ismax1 - (decimal)Compiti[0].IndiceSollevamento) * FattoreK(ismax1, tmin_tot);
+                isc += (ismax1 - (decimal)dominante.IndiceSollevamento) * FattoreK(ismax1, tmin_tot);
                 return isc;
             }
+        }
+
+        /// <summary> compito con l'indice massimo ricavato dalle durate totali, null se mancano indici o durate </summary>
+        public CValNiosh CompitoDominante
+        {
+            get
+            {
+                int tmin_tot;
+                CValNiosh dominante;
+                if (!CalcolaSequenza(out tmin_tot, out dominante))
+                    return null;
+                return dominante;
+            }
+        }
+
+        /// <summary> fattore K usato da ISC, null se mancano indici o durate </summary>
+        public decimal? FattoreKSequenza
+        {
+            get
+            {
+                int tmin_tot;
+                CValNiosh dominante;
+                if (!CalcolaSequenza(out tmin_tot, out dominante))
+                    return null;
+                return FattoreK((decimal)dominante.CalcolaIndiceDaMinuti(tmin_tot), tmin_tot);
+            }
+        }
+
+        /// <summary> somma le durate e individua il compito dominante su una copia ordinata, senza riordinare Compiti </summary>
+        private bool CalcolaSequenza(out int tmin_tot, out CValNiosh dominante)
+        {
+            if (Compiti.Count == 0)
+                throw new ApplicationException("Nessun compito definito.");
+
+            tmin_tot = 0;
+            dominante = null;
+            foreach (CValNiosh comp in Compiti)
+            {
+                if (comp.IndiceSollevamento == null)
+                    return false;
+                if ( comp.DurataMinuti == null )
+                    return false;
+                tmin_tot += (int)comp.DurataMinuti;
+            }
+            List<CValNiosh> ordinati = new List<CValNiosh>(Compiti);
+            OrdinaPerISmax_DESC(ordinati, tmin_tot);
+            dominante = ordinati[0];
+            return true;
         }
 
         /// <summary> calcola il fattore K definito nella UNI -1005-2 Appendice A </summary>
